The include/exclude path rules in the backup form compare paths case-sensitively, even when the first inclusion shows the machine uses Windows paths. Windows file systems ignore case, so the rules give wrong answers there. "c:\data\report.txt" under an included "C:\Data" is not reported as already covered. An exclusion typed as "c:\data\tmp" is rejected as not under any included folder. "C:\Data" and "c:\data" are accepted as two separate rules. For Windows-style paths, every path rule should ignore letter case. Paths that start with '/' should keep matching exactly as they do now.

Validate already treats the two path styles differently, but only in one spot. It looks at the first inclusion. If that path is non-blank and does not start with '/', the separator becomes '\\'; otherwise it stays '/'. That separator is then used in the folder-coverage tests. Everything else treats a Windows path like a Unix one. Duplicate detection uses `==`. The inclusion-versus-exclusion clash uses `==`. The three coverage tests and the excluded-folder prefix test call the one-argument `StartsWith`, which is culture-sensitive and case-sensitive. So on a Windows machine, letter case alone decides whether two paths are "the same", and that does not match how the file system behaves.

Take a concrete form. It has a folder inclusion "C:\Data", a file inclusion "c:\data\report.txt" and a folder exclusion "c:\data\tmp". Today the separator is '\\'. Under the coverage rule, "c:\data\report.txt".StartsWith("C:\Data\") is false, so the file is not flagged as explicitly included under a folder. The exclusion fails the "under an included folder" test for the same reason, so the user gets "Each exclusion must be under an included folder." even though the folder does sit under the inclusion. The first message is missing and the second is wrong. Both come from case alone. With the intended behaviour, the file yields "Please do not explicitly include any files already included under a folder." and the exclusion passes.

A second example shows the equality side. Take an inclusion "C:\Data" and an exclusion "c:\data", both folders. Today neither "Please only specify one inclusion or exclusion rule per file path." nor "Please do not include any files or folders within an excluded folder." is produced, because `==` and `StartsWith` both see different strings. When case is ignored, both messages appear, just as they already do when the user types the two paths with identical case.

The fix is to decide case sensitivity in the same place the separator is decided, and to route every path comparison in the rules through that decision. I set a local `ignorePathCase` to true exactly when `fileSeparator` is '\\'. Tying it to the existing guess keeps a single source of truth for "this is a Windows machine". It needs no new property on the form, and nothing has to send one from the page or store one.

I considered switching all comparisons to a single `StringComparison` value, with `OrdinalIgnoreCase` for Windows and `Ordinal` for Unix. It is tidier, but it would quietly change Unix behaviour. The present prefix tests use the culture-sensitive overload, and equality uses ordinal `==`. That mismatch is odd, but the task is about Windows case, and Unix forms should produce exactly the results they produce today. So the Unix branch keeps calling the same overloads: `==` for equality and one-argument `StartsWith` for prefixes. Only the Windows branch changes, to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case is the right choice for file names, because culture rules have no place in path identity.

Repeating that ternary inside each of the seven lambdas would bury the rules. So I add two small private static helpers, `PathsEqual` and `PathStartsWith`, each taking the ignore-case flag. I also add a third, `IsUnderFolder`, for the coverage rule. That rule is currently written out three times: once for inclusions under included folders, once for exclusions under excluded folders, and once for exclusions under included folders. Each copy has the same two-arm shape. The first arm requires the folder to be a prefix and to end with the separator. The second requires folder plus separator to be a prefix. Pulling it into one helper makes the three call sites read the same and guarantees they cannot drift apart on case. The "excluded folder" rule is a plain prefix test with no separator, so it uses `PathStartsWith` directly and keeps its current looseness.

I also need to preserve evaluation order and exception behaviour. Inside `IsUnderFolder`, the first arm still tests the prefix before `folder.EndsWith`. It still uses the one-argument `EndsWith` with the separator string, since a separator has no case. The second arm still concatenates `folder` with the separator. If `folder` is null, `StartsWith(null)` throws `ArgumentNullException` today. The ordinal-ignore-case overload throws the same exception, so a malformed element fails the same way in both branches. A null `bcFile.FilePath` still throws a `NullReferenceException` at the same call, because the helper dereferences `path` first. The guard `!string.IsNullOrWhiteSpace(bcFile.FilePath)` in the last exclusion rule stays in front of the helper call. A blank exclusion is therefore still always reported. For equality, `string.Equals(null, null, OrdinalIgnoreCase)` is true, matching `null == null`.

The lambdas keep their other conditions in place. These are `i != bcFile` and `e != bcFile`, and the `FileItemType == FileItemType.Folder.ToString()` test, which is about item type, not path, so it keeps its exact comparison. Only the path comparisons move into the helpers, and the `&&` order stays as written. The short-circuiting is therefore unchanged, and a non-folder item never reaches the prefix test.

Several comments describe matching behaviour and need mending. The separator comment should say that the same guess now decides case. The duplicate-inclusion comment should note that "C:\A" and "c:\a" count as duplicates on Windows. The coverage comment gives "C:\Data\a.txt" as covered and "C:\Database" as not. It should also say that "c:\data\a.txt" is covered, while "C:\Database" still is not. The excluded-folder comment should mention that on Windows the prefix test ignores case. The class header only says the rules check "include/exclude paths", so it stays accurate.

Some edge cases are worth keeping in mind. The case decision still rests on the first inclusion alone. A form whose first inclusion is blank keeps '/' and case-sensitive matching, as now. A Windows form whose first inclusion happens to start with '/' is also treated as Unix. That is an existing limitation of the guess, and I am not widening the task to fix it. Mixed forms, where later inclusions use the other style, are compared under whatever the first one decided, as the separator already is. Flagging duplicates still produces one message per member of a pair, so two Windows paths that differ only in case now give two identical duplicate messages, just like two identical paths do today.

Nothing outside Validate changes. The conversion operators still copy `FilePath` values through the existing element conversions, so the stored case is exactly what the user typed. I deliberately do not normalise paths to lower case. That would alter stored data, and the agent probably relies on the original spelling for display and possibly for restores.

A test should pin down both branches. On the Windows side, use the "C:\Data" / "c:\data\report.txt" / "c:\data\tmp" form. Assert that the "already included under a folder" message appears once, and that no "Each exclusion must be under an included folder." message appears. Add the "C:\Data" inclusion against a "c:\data" exclusion and assert the clash and excluded-folder messages. Duplicate inclusions "C:\A" and "c:\a" should yield two "one inclusion per file path" results. On the Unix side, inclusions "/home/A" (folder) and "/home/a/x" should produce no coverage message, and "/home/a" with "/home/A" should not count as duplicates, confirming that behaviour there is untouched. A blank exclusion should still be reported as not under an included folder.

@@ -230,7 +230,9 @@
             else
             {
                 // The separator is guessed from the first inclusion alone. "/home/a" keeps '/',
-                // "C:\Data" switches to '\\', and a blank first path leaves '/'.
+                // "C:\Data" switches to '\\', and a blank first path leaves '/'. The same guess
+                // decides case: Windows-style paths are compared ignoring case, while '/' paths
+                // keep their exact, case-sensitive comparisons.
                 char fileSeparator = '/';
 
                 if (Inclusions != null && Inclusions.Count > 0 && !string.IsNullOrWhiteSpace(Inclusions.First().FilePath) && Inclusions.First().FilePath[0] != '/')
@@ -238,34 +240,36 @@
                     fileSeparator = '\\';
                 }
 
+                bool ignorePathCase = fileSeparator == '\\';
+
                 foreach (var bcFile in Inclusions)
                 {
                     // Both members of a duplicate pair are flagged, so two equal paths produce two
-                    // identical messages.
-                    if (Inclusions.Any(i => i != bcFile && i.FilePath == bcFile.FilePath))
+                    // identical messages. On Windows "C:\A" and "c:\a" count as equal.
+                    if (Inclusions.Any(i => i != bcFile && PathsEqual(i.FilePath, bcFile.FilePath, ignorePathCase)))
                     {
                         yield return new ValidationResult("Please only specify one inclusion per file path.", new[] { "Inclusions" });
                     }
 
                     // A path that appears as both an inclusion and an exclusion is reported once
                     // for each matching inclusion.
-                    if (Exclusions != null && Exclusions.Any(e => e.FilePath == bcFile.FilePath))
+                    if (Exclusions != null && Exclusions.Any(e => PathsEqual(e.FilePath, bcFile.FilePath, ignorePathCase)))
                     {
                         yield return new ValidationResult("Please only specify one inclusion or exclusion rule per file path.", new[] { "Inclusions", "Exclusions" });
                     }
 
                     // A folder covers a path when the folder already ends in the separator and is
                     // a prefix, or when folder plus separator is a prefix. With folder "C:\Data",
-                    // "C:\Data\a.txt" is covered but "C:\Database" is not.
-                    if (Inclusions.Any(i => i != bcFile && i.FileItemType == FileItemType.Folder.ToString() && ((bcFile.FilePath.StartsWith(i.FilePath) && i.FilePath.EndsWith(fileSeparator.ToString())) || bcFile.FilePath.StartsWith(i.FilePath + fileSeparator.ToString()))))
+                    // "C:\Data\a.txt" and "c:\data\a.txt" are covered but "C:\Database" is not.
+                    if (Inclusions.Any(i => i != bcFile && i.FileItemType == FileItemType.Folder.ToString() && IsUnderFolder(bcFile.FilePath, i.FilePath, fileSeparator, ignorePathCase)))
                     {
                         yield return new ValidationResult("Please do not explicitly include any files already included under a folder.", new[] { "Inclusions" });
                     }
 
                     // This is a plain prefix test with no separator added. Any inclusion whose
                     // text begins with an excluded folder's path is flagged, including the
-                    // excluded folder's own path.
-                    if (Exclusions != null && Exclusions.Any(e => e.FileItemType == FileItemType.Folder.ToString() && bcFile.FilePath.StartsWith(e.FilePath)))
+                    // excluded folder's own path. On Windows the prefix test ignores case.
+                    if (Exclusions != null && Exclusions.Any(e => e.FileItemType == FileItemType.Folder.ToString() && PathStartsWith(bcFile.FilePath, e.FilePath, ignorePathCase)))
                     {
                         yield return new ValidationResult("Please do not include any files or folders within an excluded folder.", new[] { "Inclusions" });
                     }
@@ -275,14 +279,14 @@
                 {
                     foreach (var bcFile in Exclusions)
                     {
-                        if (Exclusions.Any(e => e != bcFile && e.FilePath == bcFile.FilePath))
+                        if (Exclusions.Any(e => e != bcFile && PathsEqual(e.FilePath, bcFile.FilePath, ignorePathCase)))
                         {
                             yield return new ValidationResult("Please only specify one exclusion per file path.", new[] { "Exclusions" });
                         }
 
                         // Only folder plus separator counts here. An exclusion at "C:\Data\Old"
                         // under an excluded "C:\Data" is flagged, but one at "C:\Data2" is not.
-                        if (Exclusions.Any(e => e != bcFile && e.FileItemType == FileItemType.Folder.ToString() && ((bcFile.FilePath.StartsWith(e.FilePath) && e.FilePath.EndsWith(fileSeparator.ToString())) || bcFile.FilePath.StartsWith(e.FilePath + fileSeparator.ToString()))))
+                        if (Exclusions.Any(e => e != bcFile && e.FileItemType == FileItemType.Folder.ToString() && IsUnderFolder(bcFile.FilePath, e.FilePath, fileSeparator, ignorePathCase)))
                         {
                             yield return new ValidationResult("Please do not explicitly exclude any files already excluded under a folder.", new[] { "Exclusions" });
                         }
@@ -290,7 +294,7 @@
                         // Every exclusion must sit under some included folder by the same coverage
                         // rule as above. A blank exclusion path never qualifies and is always
                         // reported.
-                        if (!Inclusions.Any(i => i.FileItemType == FileItemType.Folder.ToString() && !string.IsNullOrWhiteSpace(bcFile.FilePath) && ((bcFile.FilePath.StartsWith(i.FilePath) && i.FilePath.EndsWith(fileSeparator.ToString())) || bcFile.FilePath.StartsWith(i.FilePath + fileSeparator.ToString()))))
+                        if (!Inclusions.Any(i => i.FileItemType == FileItemType.Folder.ToString() && !string.IsNullOrWhiteSpace(bcFile.FilePath) && IsUnderFolder(bcFile.FilePath, i.FilePath, fileSeparator, ignorePathCase)))
                         {
                             yield return new ValidationResult("Each exclusion must be under an included folder.", new[] { "Exclusions" });
                         }
@@ -465,5 +469,27 @@
             int dayShift = (LocalStartTime(schedule).Date - utcStartTime.Date).Days;
             return (dayOfWeekId.Value + dayShift + 7) % 7;
         }
+
+        // Windows-style paths are compared ordinally ignoring case; '/' paths keep the plain ==
+        // comparison used by the path rules.
+        private static bool PathsEqual(string first, string second, bool ignoreCase)
+        {
+            return ignoreCase ? string.Equals(first, second, StringComparison.OrdinalIgnoreCase) : first == second;
+        }
+
+        // Windows-style paths use an ordinal, case-insensitive prefix test; '/' paths keep the
+        // default StartsWith overload.
+        private static bool PathStartsWith(string path, string prefix, bool ignoreCase)
+        {
+            return ignoreCase ? path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) : path.StartsWith(prefix);
+        }
+
+        // A folder covers a path when the folder already ends in the separator and is a prefix,
+        // or when folder plus separator is a prefix.
+        private static bool IsUnderFolder(string path, string folder, char separator, bool ignoreCase)
+        {
+            string separatorText = separator.ToString();
+            return (PathStartsWith(path, folder, ignoreCase) && folder.EndsWith(separatorText)) || PathStartsWith(path, folder + separatorText, ignoreCase);
+        }
     }
 }
